Pressing Escape while dragging a splitter ends the drag but leaves the splitter wherever the pointer had taken it, exactly as Enter does. A user who grabs the splitter by mistake has no way back to the previous layout. We want an opt-in setting on SplitContainer, RestoreSplitterOnEscape, off by default, that makes Escape return the splitter to its position from before the drag, including the proportion or fixed panel size used on later resizes. Enter must keep the reached position in every case, and containers that do not turn the setting on must behave as today.

ProcessDialogKey treats Escape and Enter as one case today. If splitterClick is true, it clears the flag, sets Capture to false, invalidates the splitter rectangle and returns true. The comment above that branch says so plainly: the distance reached so far is kept and the key is consumed. There is therefore a way to finish a drag from the keyboard, but no way to abandon one.

The cause is that nothing remembers where the drag began. On the click, OnMouseDown sets splitterClick, copies SplitterDistance into movingSplitterDistance and stores the pointer in lastMousePoint. Both of those are running values for the drag, and the comment at the top of the file says that dragging goes through the SplitterDistance setter, so the real distance changes live. By the time Escape arrives, the starting state is gone.

This matters beyond the moment of the drag. DrawingExpressionDialog passes the SplitterDistance of its container to Parameters.SetDots, and StemCreateDialog assigns its distance from Parameters.GetDots, so a position is probably remembered between openings in places. An accidental drag that Escape cannot undo may then outlive the dialog.

I make this an option and not the new meaning of Escape. Many dialogs in the program use this container, and the existing comment documents the keep-on-Escape behaviour as deliberate. A boolean property with a default of false leaves them alone, and marking it with DefaultValue(false) keeps the designer from writing it out for containers that never set it. A property suits this better than a public field like DisableSuspendDrawing, because a field does not appear in the designer's property grid.

The main design question is what to remember. The obvious candidate is the integer held in movingSplitterDistance at mouse down, to be assigned back through SplitterDistance on Escape. I reject it because that value is already rounded and clamped. The container keeps its position in doubles, and what survives a resize is a ratio or a fixed pixel size. Feeding an integer back would recompute the ratio from the rounded number, so a cancelled drag could still leave a slightly different proportion behind.

Restoring only the stored distance is also not enough. The header comment says OnLayout runs the reverse conversion before UpdatePanel, so the distance is derived again from the size or ratio at the next layout. If those two still held the values reached during the drag, the splitter would jump back to the abandoned position at the first resize.

So I remember fixedPanelSize and fixedPanelRatio at mouse down and put both back on Escape, then call UpdateSplitterDistanceFromFixPanelParam and UpdatePanel. That is the same direction of conversion that a layout uses. It also gives a sensible answer if the container changes size while the button is held, because the position is worked out for the size it has at that moment. I save both values without looking at which one is in use, which is cheaper to reason about than a branch.

Take a vertical container with no fixed panel, 304 pixels wide, with a splitter of 4 and a distance of 150, so 300 pixels are shared and the ratio is 0.5. The user drags 60 pixels to the right and the distance becomes 210. Under the present lines Escape leaves it at 210, and the ratio has followed to 0.7. With the option on, the saved 0.5 goes back into fixedPanelRatio and the conversion should give 150 again. With the option off, or with Enter, the result stays 210.

A width of 301 shows why the integer is the wrong thing to keep. With a ratio of 0.5 and the same splitter, 297 pixels are shared and the exact distance is 148.5, which Math.Round turns into 148. Assigning 148 back would make the ratio about 0.4983, and at a width of 601 that lands one pixel off. Restoring the ratio itself leaves 0.5 untouched.

Drawing needs the same care as the drag has. The field comment says that DisableSuspendDrawing makes drag updates call Update instead of suspending and resuming, so the return jump honours it in the same way. Otherwise a container that opted out of suspension for the drag would still get it for the cancel.

There is one visual detail. backupCursor is non-null while the pointer is over the splitter, and painting uses it for the highlight. After a restore the splitter may no longer be under the pointer, yet the split cursor and the highlight would remain until another mouse message clears them. I compare the restored SplitterRectangle with lastMousePoint, which holds the last pointer position, and give the cursor back if the pointer is outside. If the pointer is still inside, the hover state is correct and stays.

The order in ProcessDialogKey deserves attention. splitterClick is cleared first, so that any mouse movement arriving afterwards does not count as dragging. The restore comes next, then the release of capture, and the existing invalidation then uses the rectangle at its final place. The physical button may still be down at that point, but without splitterClick it should no longer move anything. The key is consumed as before, so Escape during a drag does not go on to close a dialog.

Escape pressed right after the click, before any movement, also passes through the restore. The saved values equal the current ones, so the visible position should not change. One small difference is possible if the stored distance lies outside its limits: rebuilding from the size or ratio probably replaces that raw number with the clamped one, as the next layout would do anyway. I accept that, since it does not affect where the splitter is drawn.

A test should pin down the following: with the option off, Escape and Enter both keep 210 in the first example; with it on, Escape gives 150 and Enter gives 210. After the cancelled drag, widening the container to 404 should put the splitter at 200, which proves that the ratio came back and not just the position. The same should be checked with Panel2 fixed at 100 in a width of 500, where the distance should return to 396, and once in horizontal orientation. I also want a second drag after a cancelled one, to show that the remembered start is taken afresh at every mouse down.

@@ -6,7 +6,8 @@
  * neither is fixed. UpdatePanel then sets the panel bounds, while OnLayout runs the reverse
  * conversion before UpdatePanel. Dragging and arrow keys move the splitter through the
  * SplitterDistance setter, and nested fill-docked containers share one border through
- * SetInnerMostBorder.
+ * SetInnerMostBorder. With RestoreSplitterOnEscape set, Escape abandons a drag by putting back the
+ * size and ratio remembered at mouse down.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,18 @@
 		private Point lastMousePoint;
 
 		/// <summary>
+		/// Value of fixedPanelSize when the current drag began; put back when Escape cancels it.
+		/// </summary>
+		private int dragStartPanelSize;
+
+		/// <summary>
+		/// Value of fixedPanelRatio when the current drag began; put back when Escape cancels it.
+		/// </summary>
+		private double dragStartPanelRatio;
+
+		private bool restoreSplitterOnEscape;
+
+		/// <summary>
 		/// When true, drag updates call Update instead of suspending and resuming drawing.
 		/// </summary>
 		public bool DisableSuspendDrawing;
@@ -346,6 +359,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Escape during a drag puts the splitter back where the drag began. When
+		/// false, Escape keeps the distance reached so far, as Enter always does.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RestoreSplitterOnEscape
+		{
+			get
+			{
+				return this.restoreSplitterOnEscape;
+			}
+			set
+			{
+				this.restoreSplitterOnEscape = value;
+			}
+		}
+
 		public Rectangle SplitterRectangle
 		{
 			get
@@ -620,6 +650,11 @@
 							// splitter is drawn.
 							this.movingSplitterDistance = SplitterDistance;
 
+							// Remembered unrounded, so that a cancelled drag leaves the resize
+							// behaviour exactly as it was.
+							this.dragStartPanelSize = this.fixedPanelSize;
+							this.dragStartPanelRatio = this.fixedPanelRatio;
+
 							this.lastMousePoint = e.Location;
 
 							Rectangle r = this.SplitterRectangle;
@@ -701,12 +736,18 @@
 			if (keyData == Keys.Escape || keyData == Keys.Enter)
 			{
 
-				// Escape or Enter ends a drag and releases capture; the distance reached so far is
-				// kept and the key is consumed.
+				// Escape or Enter ends a drag and releases capture, and the key is consumed. The
+				// distance reached so far is kept, unless the key is Escape and
+				// RestoreSplitterOnEscape is set.
 				if (this.splitterClick)
 				{
 
 					this.splitterClick = false;
+
+					if (keyData == Keys.Escape && this.restoreSplitterOnEscape)
+					{
+						this.RestoreDragStart();
+					}
 
 					this.Capture = false;
 
@@ -816,6 +857,45 @@
 
 				this.Invalidate(r);
 
+			}
+
+		}
+
+		/// <summary>
+		/// Puts the splitter back where the current drag began. The fixed size and the ratio are
+		/// restored instead of the distance, so nothing is rounded on the way and the result suits
+		/// the current client size.
+		/// </summary>
+		private void RestoreDragStart()
+		{
+
+			if (!this.DisableSuspendDrawing)
+			{
+				ValleLia.Application.Windows.SuspendDrawing(this);
+			}
+
+			this.fixedPanelSize = this.dragStartPanelSize;
+			this.fixedPanelRatio = this.dragStartPanelRatio;
+
+			this.UpdateSplitterDistanceFromFixPanelParam();
+
+			this.UpdatePanel();
+
+			// The splitter may have moved away from under the pointer, which ends the hover.
+			if (this.backupCursor != null && !this.SplitterRectangle.Contains(this.lastMousePoint))
+			{
+				this.Cursor = this.backupCursor;
+
+				this.backupCursor = null;
+			}
+
+			if (!this.DisableSuspendDrawing)
+			{
+				ValleLia.Application.Windows.ResumeDrawing(this, true);
+			}
+			else
+			{
+				Update();
 			}
 
 		}
